DropNodes is a long, multi-stage run, but it leaves almost nothing to diagnose it with. Someone looking into a slow run cannot tell which stage took the time. A failed run keeps only the exception's message, with no stage, layer or stack. A cancelled run does not say how far it got.

Please have the run report its progress to the standard .NET trace output: the time and basic counts for each finished stage, the point where a cancellation took effect, and full details of any caught exception, including where it happened. Returned results and error texts must stay as they are.

DropNodes starts one stopwatch at the top, totalSw, and the result gets its outcome from a handful of assignments near the end. Between those points it goes through very different kinds of work: preparing the radius sets, a Parallel.ForEach over LayerHeightSets, a Parallel.For that runs ExportLayers for every layer, and a top-down pass over allNodes. One total cannot show which of these is slow on a given model, and a run that fails or is cancelled does not even reach the end where the totals are filled in.

The failure path is the weakest part. The catch block takes any Exception and stores ex.Message, and the rest is gone. For the two parallel calls this hurts most, because an exception thrown in a loop body reaches the catch wrapped in an AggregateException. Its message holds the inner messages at best, never their stack traces. A message on its own also does not say whether the collision work, the export or the final pass produced it.

I want the detail to go to System.Diagnostics.Trace. Stopwatch already comes from that namespace, so no new dependency or import is needed, and the host application decides which listeners to attach. Putting the full exception text into ErrorMessage would be the shorter route, but FillAllAreaSupports calls this method, and whatever it does with that string probably expects a short sentence. Console output would force text on every host. So ErrorMessage keeps its present values, and the trace is an extra channel.

To name the place of a failure, the method keeps a stage name in a local variable and moves it forward at each boundary. The names are preparation, collision regions, layer export, node placement and result assembly. A second stopwatch is restarted at the end of each of the first four stages, so each figure covers one stage and totalSw remains the overall time. A small private helper writes the line and restarts the stopwatch, which keeps the two actions together and prevents one stage's time from leaking into the next. Result assembly gets no timing line of its own, since it is followed at once by the success summary with the total.

The counts are chosen to explain the times next to them. Preparation reports how many rounded radii sit on how many layers, because that is the amount of work handed to the collision pass. Export reports the layer count and the number of distinct radii in Heights. Placement reports the node count before and after. All of this is written from the method itself between the stages and never from inside a parallel body, so the lines come out in order and the loops pay nothing for them.

Layer tracking matters only in the top-down pass. That loop runs while layerIdx is greater than 0, so 0 is free to mean that no layer is active, and the failure text adds a layer only when the value is positive. The value is set at the very top of the loop body and goes back to 0 once the pass is over, so a fault while assembling the result is not blamed on layer 1.

Suppose allNodes has six lists and the token is already cancelled when the loop reaches layerIdx 3. Today the loop breaks and the caller gets "Operation was cancelled", the same text it gets at any other layer. With the change the caller still gets that text, and the trace also says that the run was cancelled before layer 3 with 3 of 5 layers not placed. Layers 3, 2 and 1 are the ones left, so layerIdx itself is the right number to print.

For a failure, take an InvalidOperationException with the message "Sequence contains no elements" thrown while layer 4 is being placed. At present ErrorMessage holds that sentence and nothing else survives. Afterwards ErrorMessage is identical, while the trace holds an error that names node placement at layer 4, the elapsed milliseconds, and the exception's type, message and stack.

Cancellation has one subtle case. The token can be cancelled during the last layer, so that the loop ends normally and only the check after it notices. A message in the loop alone would miss this, so that later check writes its own warning with the total time and the share spent in placement. When the loop did break, both warnings appear: the first gives the position and the second the timing. A small placement share also suggests that the request may have waited behind an earlier stage.

A test can attach a listener and check three things: a successful run writes the four stage lines in order and then the summary, a token cancelled beforehand yields the warning for the highest layer, and a forced exception leaves ErrorMessage equal to the exception's message while the trace contains its type name. I would not assert on the milliseconds. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, and that is still worth checking in this project's build settings.

@@ -31,6 +31,12 @@
             // failure.
             result = new DropNodesResult { Success = false };
             var totalSw = Stopwatch.StartNew();
+            // Each stage is timed on its own and named here, so the trace shows where the time
+            // went and the catch below can tell which stage failed. activeLayer is 0 outside the
+            // top-down pass, which never visits layer 0.
+            var stageSw = Stopwatch.StartNew();
+            string stage = "preparation";
+            int activeLayer = 0;
 
             // These heights are computed before the try, so an exception here reaches the caller
             // instead of landing in ErrorMessage.
@@ -139,7 +145,16 @@
                 worker.CounterTwo = 0;
                 worker.LockTarget = new object();
 
+                TraceDropNodesStage(stage, stageSw,
+                    $"{worker.LayerHeightSets.Values.Sum(s => s.Count)} radii on {worker.LayerHeightSets.Count} layers, {layers.Count} layers in total");
+                stage = "collision regions";
+
                 Parallel.ForEach(worker.LayerHeightSets, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, worker.ProcessLayerHeights);
+
+                TraceDropNodesStage(stage, stageSw, $"{worker.LayerHeightSets.Count} layers processed");
+                // The export stage starts here, so a failure to create its directory is traced as
+                // an export failure.
+                stage = "layer export";
 
                 // The relative path resolves against the process's working directory.
                 // CreateDirectory does nothing if the directory already exists.
@@ -163,12 +178,20 @@
                 // eight cores give 4.
                 Parallel.For(0, layers.Count, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount / 2) }, worker.ExportLayers);
 
+                TraceDropNodesStage(stage, stageSw, $"{layers.Count} layers, {worker.Heights.Count} distinct radii");
+                stage = "node placement";
+
                 for (int layerIdx = allNodes.Count - 1; layerIdx > 0; layerIdx--)
                 {
+                    activeLayer = layerIdx;
                     // Cancellation is checked only in this loop. Breaking leaves lower layers
                     // unprocessed, and the check after the loop then reports the run as cancelled.
                     if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Layers layerIdx down to 1 are left, which makes layerIdx of them.
+                        Trace.TraceWarning($"DropNodes: cancelled before layer {layerIdx}, {layerIdx} of {allNodes.Count - 1} layers not placed");
                         break;
+                    }
 
                     var currentLayerValidNodes = allNodes[layerIdx];
                     if (currentLayerValidNodes == null || currentLayerValidNodes.Count == 0)
@@ -197,8 +220,16 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     result.ErrorMessage = "Operation was cancelled";
+                    // This also covers a cancellation that arrives during the last layer, which
+                    // the loop itself never sees.
+                    Trace.TraceWarning($"DropNodes: run ends as cancelled after {totalSw.ElapsedMilliseconds} ms, {stageSw.ElapsedMilliseconds} ms of it in {stage}");
                     return result;
                 }
+
+                TraceDropNodesStage(stage, stageSw,
+                    $"node count went from {totalPossibleSubtrees} to {allNodes.Sum(l => l.Count)}");
+                stage = "result assembly";
+                activeLayer = 0;
 
                 result.Success = true;
                 result.AllNodes = allNodes.SelectMany(n => n).ToList();
@@ -210,14 +241,26 @@
                 result.ProcessingTime = totalSw.Elapsed;
                 result.OriginalNodeCount = totalPossibleSubtrees;
                 result.FinalNodeCount = result.AllNodes.Count;
+                Trace.TraceInformation($"DropNodes: succeeded in {totalSw.ElapsedMilliseconds} ms, {result.FinalNodeCount} nodes on {result.NodesByLayer.Count} layers");
             }
             catch (Exception ex)
             {
-                // Only the message is kept, and Success stays false.
+                // Only the message reaches the result. The trace gets the whole exception, because
+                // the parallel passes throw an AggregateException whose message lacks the stack
+                // traces of the inner exceptions.
                 result.ErrorMessage = ex.Message;
+                string place = activeLayer > 0 ? $"{stage} at layer {activeLayer}" : stage;
+                Trace.TraceError($"DropNodes: failed in {place} after {totalSw.ElapsedMilliseconds} ms: {ex}");
             }
 
             return result;
+        }
+
+        // Writes one line for a finished stage and restarts the stopwatch for the next one.
+        private static void TraceDropNodesStage(string stage, Stopwatch stageSw, string detail)
+        {
+            Trace.TraceInformation($"DropNodes: {stage} finished in {stageSw.ElapsedMilliseconds} ms, {detail}");
+            stageSw.Restart();
         }
     }
 }
